The MIDI song that these tests build is fixed at 96 ticks per quarter and 120 BPM, so every delta time in it fits in a single byte. Many real songs use 480 or 960 ticks per quarter, where a quarter needs a two-byte delta time, and this song never exercises that. Cover reading the song at several resolutions and tempos, including ones with two-byte delta times, and check the BPM, the note and the loop each time. The default song must stay byte for byte the same, so that existing cases keep their meaning.

The song builder takes only two parameters today, header and trackHeader, and both exist to break a chunk id. Everything musical is a literal. The division in the file header is 0x00, 0x60, which is 96 ticks, the tempo data is 0x07, 0xA1, 0x20, which is 500000 microseconds per quarter, and the two quarter-long waits in the lead track are each the single byte 0x60. Whatever a test does with this song, it gets one resolution and one tempo.

That matters because a delta time in a MIDI track is a variable-length number. Values up to 127 take one byte. From 128 upwards the number is cut into groups of seven bits, and every byte except the last has its high bit set. With 96 ticks to the quarter and waits of no more than a quarter, this song never leaves the one-byte range, so a reader that mishandled the continuation bit could still read it correctly. Songs saved at 480 or 960 ticks would then come out wrong.

The tempo has the same weakness. A reader that ignored the tempo event and fell back on 120 BPM would agree with this song, because 120 is also the usual default when no tempo is given. Only a song at another tempo can tell a value that was read from one that was assumed. I want both numbers to vary, and it is cheap to vary them in the same cases.

I could paste a second literal song with a 480-tick header and two-byte waits. That would repeat the whole lead track for the sake of a few bytes, and each further resolution would need another copy. It is better to let Song take the quarter length and the tempo as optional parameters after the existing two. Calls that pass nothing, or only the two chunk ids, then keep working without a change.

Once the quarter is a number, the waits have to be encoded rather than typed. TrackEvent does this: it writes the lowest seven bits, then puts further groups in front with the high bit set while anything is left, and appends the message. Meta builds on it, adding 0xFF, the type and the data length before the data, so the name, the markers, the tempo and the end of track no longer carry hand-counted lengths. The length there is a single byte, which is enough for the short data this song holds.

The division, the tempo and the chunk length are all plain big-endian numbers of two, three and four bytes. Chunk already spells out the four-byte form with shifts, so I move that into BigEndian and use it in all three places. For a length of six it still gives 00 00 00 06, as the three shifts and the plain cast do. Having one routine for it also keeps the three-byte tempo from becoming a second set of shifts.

Chunk should accept a list of events without forcing other callers to wrap their bytes. I add an overload that takes byte arrays, joins them and hands the result to the existing form. A call with plain byte values can only bind to the old form, and a call with several arrays only to the new one. When the overload passes on its one joined array, both forms could take it, but the old one accepts it as it stands and so wins, which means there is no recursion.

The default song has to come out identical, and working through it shows that it does. With quarter at 96, TrackEvent(96, 0x3C, 0x00) gives 60 3C 00, the same three bytes as the literal, still in running status because no status byte is written. With tempo at 500000, Meta(0, 0x51, BigEndian(500000, 3)) gives 00 FF 51 03 07 A1 20, again the same. The name event still has length 4 followed by the letters of lead, and each marker still has length 1.

Now take quarter 480 and tempo 600000. Today this song cannot be asked for at all; the builder always produces 00 60 for the division and 60 for each wait. With the new parameters the division becomes 01 E0, each wait becomes 83 60, because 480 is three times 128 plus 96, and the tempo data becomes 09 27 C0. The expected reading is 100 BPM, with the loop still running from quarter 1 to quarter 2, since the markers move with the resolution.

I choose four cases. The first keeps 96 ticks but uses 1000000 microseconds, so a change of tempo stands alone and should give 60 BPM. The second uses 128 ticks, the smallest value that needs two bytes, encoded as 81 00; its last byte is zero, which is a good place for a careless decoder to slip. The third and fourth use 480 and 960, the common resolutions, at 100 and 240 BPM. A three-byte wait would need 16384 ticks to a quarter here, which is not a realistic song, so I leave it out.

For the note I check the type and the pitch of both events exactly, but the times only to one decimal. The loader probably pulls the ends of a note in by a small amount, and whether that amount is one tick or a fixed part of a quarter still has to be checked. At 96 ticks one tick is about 0.0104 of a quarter, which rounds to 0.0, and an end that much short of 1 rounds to 1.0, so either rule passes. A misread delta time would be far outside that margin. The loop points are compared to three decimals, which allows for float rounding and nothing more.

Finally, the summary above Song has to say that 96 ticks and 120 BPM are now defaults, and what unit the tempo is in, and the file comment should mention the varied resolutions. The comment about trackHeader stays true, because that parameter still reaches only the tempo track. The broken-id cases continue to pass just the two ids, so they run on the same bytes as today. The new cases destroy the GameObject at the end, as the others do.

@@ -1,8 +1,8 @@
 /*
  * Builds standard MIDI files byte by byte, loads them through MidiFile.readMidi from a TextAsset
- * and checks the tracks, tempo, note events and loop markers. It also checks that a format 0 file
- * is split by channel and that broken chunk ids stop reading. Each test destroys the GameObject
- * that Read creates.
+ * and checks the tracks, tempo, note events and loop markers, at several resolutions and tempos.
+ * It also checks that a format 0 file is split by channel and that broken chunk ids stop reading.
+ * Each test destroys the GameObject that Read creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,29 +23,59 @@
         private static byte[] Chunk(string id, params byte[] data)
         {
             List<byte> chunk = new List<byte>(Encoding.ASCII.GetBytes(id));
-            chunk.AddRange(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+            chunk.AddRange(BigEndian(data.Length, 4));
             chunk.AddRange(data);
             return chunk.ToArray();
         }
 
+        /// <summary>Joins the parts, such as track events, into the data of one chunk.</summary>
+        private static byte[] Chunk(string id, params byte[][] parts)
+        {
+            return Chunk(id, parts.SelectMany(part => part).ToArray());
+        }
+
+        /// <summary>Writes a number in the given count of bytes, the highest byte first.</summary>
+        private static byte[] BigEndian(int value, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => (byte)(value >> (8 * (count - i)))).ToArray();
+        }
+
         /// <summary>
-        /// Format 1, 96 ticks per quarter: a tempo track (120 BPM) and a track "lead" with one note
-        /// of a quarter (its end a velocity-0 note-on in running status) and loop markers at
-        /// quarters 1 and 2.
+        /// Writes the delta time in ticks, seven bits to a byte with the high bit set on all but
+        /// the last, then the message. 480 ticks give the bytes 83 60.
         /// </summary>
-        private static byte[] Song(string header = "MThd", string trackHeader = "MTrk")
+        private static byte[] TrackEvent(int delta, params byte[] message)
         {
-            byte[] tempo = Chunk(trackHeader, 0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x00, 0xFF, 0x2F, 0x00);
+            List<byte> bytes = new List<byte> { (byte)(delta & 0x7F) };
+            while ((delta >>= 7) > 0)
+                bytes.Insert(0, (byte)((delta & 0x7F) | 0x80));
+            return bytes.Concat(message).ToArray();
+        }
+
+        /// <summary>Writes a meta event: the delta time, FF, the type, the data length, the data.</summary>
+        private static byte[] Meta(int delta, byte type, params byte[] data)
+        {
+            return TrackEvent(delta, new byte[] { 0xFF, type, (byte)data.Length }.Concat(data).ToArray());
+        }
+
+        /// <summary>
+        /// Format 1, by default 96 ticks per quarter and 120 BPM: a tempo track and a track "lead"
+        /// with one note of a quarter (its end a velocity-0 note-on in running status) and loop
+        /// markers at quarters 1 and 2. The tempo is in microseconds per quarter.
+        /// </summary>
+        private static byte[] Song(string header = "MThd", string trackHeader = "MTrk", int quarter = 96, int tempo = 500000)
+        {
+            byte[] tempoTrack = Chunk(trackHeader, Meta(0, 0x51, BigEndian(tempo, 3)), Meta(0, 0x2F));
             byte[] lead = Chunk("MTrk",
-                0x00, 0xFF, 0x03, 0x04, (byte)'l', (byte)'e', (byte)'a', (byte)'d',
-                0x00, 0x90, 0x3C, 0x64,
-                0x60, 0x3C, 0x00,
-                0x00, 0xFF, 0x06, 0x01, (byte)'[',
-                0x60, 0xFF, 0x06, 0x01, (byte)']',
-                0x00, 0xFF, 0x2F, 0x00);
+                Meta(0, 0x03, Encoding.ASCII.GetBytes("lead")),
+                TrackEvent(0, 0x90, 0x3C, 0x64),
+                TrackEvent(quarter, 0x3C, 0x00),
+                Meta(0, 0x06, (byte)'['),
+                Meta(quarter, 0x06, (byte)']'),
+                Meta(0, 0x2F));
             // trackHeader changes only the first track chunk, so a bad value stops reading before
             // either track's events.
-            return Chunk(header, 0x00, 0x01, 0x00, 0x02, 0x00, 0x60).Concat(tempo).Concat(lead).ToArray();
+            return Chunk(header, BigEndian(1, 2), BigEndian(2, 2), BigEndian(quarter, 2)).Concat(tempoTrack).Concat(lead).ToArray();
         }
 
         private static MidiFile Read(byte[] bytes)
@@ -97,6 +127,26 @@
         }
 
         [Theory]
+        [InlineData(96, 1000000, 60f)]
+        [InlineData(128, 500000, 120f)]
+        [InlineData(480, 600000, 100f)]
+        [InlineData(960, 250000, 240f)]
+        public void ReadsOtherResolutionsAndTempos(int quarter, int tempo, float bpm)
+        {
+            MidiFile midi = Read(Song(quarter: quarter, tempo: tempo));
+
+            Assert.Equal(bpm, midi.BPM, 3);
+            MidiTrack lead = midi.track(1);
+            Assert.Equal(new[] { (9, 60), (8, 60) }, lead.events_.Select(e => (e.type, e.param1)));
+            // One decimal leaves room for the small inset of the note's ends.
+            Assert.Equal(0f, lead.events_.First().time, 1);
+            Assert.Equal(1f, lead.events_.Last().time, 1);
+            Assert.Equal(1f, midi.loopStart(), 3);
+            Assert.Equal(2f, midi.loopEnd(), 3);
+            Object.DestroyImmediate(midi.gameObject);
+        }
+
+        [Theory]
         [InlineData("MThx", "MTrk", 0)]
         [InlineData("MThd", "MTrx", 1)]
         public void BrokenHeaderStopsReading(string header, string trackHeader, int tracksRead)
